The Telematics export node picks its tree icon from the connection state once, while it is being built. If the telematics connection comes up or drops afterwards, the node keeps reporting the old icon, so an open export tree can show a plain folder for a live connection, or a connected folder for a lost one. The node should report the icon that matches the current connection state for as long as it exists, and announce each icon change through standard property change notification so that a bound tree can redraw. The icon keys themselves must stay as they are.

The icon key is decided in the constructor. The code builds a TelematicsExportNodeViewModel, reads IsConnected on it, and stores either "connectedFolder" or "folder" in a readonly field. ImageKey then simply returns that field. The comment above the assignment says as much: the key stays as chosen until a new node is built. So the node takes a snapshot of something that by its nature changes over time.

The consequence is easy to trace. Suppose the node is built while the service is offline: IsConnected is false and imageKey becomes "folder". A moment later the connection is established and IsConnected is true. Under the present lines ImageKey still answers "folder", and nothing tells a listener that the answer is out of date. The reverse case is arguably worse: a node built while connected goes on answering "connectedFolder" after the connection is lost, which claims something untrue.

Two things are missing, and both are needed. The stored value has to move with the connection state, and the node has to say that it moved. The class implements only IDirectoryTreeSpecialNode at the moment, so it raises no change event of its own. Correcting the value alone would help only a reader that happens to ask again, and a data-bound icon normally does not ask again without being told.

For the announcement I derive the node from PropertyChangedBase, the Caliburn class that this file already uses as the type of its group view model. That gives a PropertyChanged event and NotifyOfPropertyChange without a hand-written event. The program builds this node by passing an ITelematicsService from the service provider to the constructor and adds it to a list of special nodes. The constructor signature and the interface stay, so that call compiles and behaves as it does today. The one visible addition to the type is the inherited notification surface.

For the source of the change I use the view model that the node already owns. It is assigned to a PropertyChangedBase field today, so it certainly has a PropertyChanged event. IsConnected is probably raised through it when the connection changes, since the view model exists to be shown in a view, but that is the one assumption I have to check in the view model before relying on this. If it raises nothing for IsConnected, the node has nothing to follow and the notification has to be added there. Listening to the ITelematicsService directly is the alternative, but I would be guessing at its events and would duplicate the view model's own idea of being connected.

A simpler option is to drop the field and let ImageKey compute its answer from IsConnected on every read. I decide against it because the value could then change without any announcement, and each read would depend on whatever the IsConnected getter does. With a stored key and a private setter, the value and its notification always go together, and the setter can compare old and new so that listeners hear only about real changes.

Order matters in the constructor. I attach the handler before the first read of IsConnected. If the read came first, a connection that came up between the two steps would be missed and the node would start out stale, which is the very fault I am removing. The initial key goes straight into the field, because nobody can be subscribed to a node whose constructor has not finished. To make the handler and IsConnected reachable after construction, the groupViewModel field takes the concrete view model type, and the local variable that existed only for that purpose is no longer needed.

The handler reacts to two kinds of event. One carries the name IsConnected. The other carries a null or empty property name, which by convention means that every property may have changed, and which Caliburn's Refresh produces. Ignoring that second form would leave a quiet gap. Any other property name is skipped, so unrelated activity in the view model does not touch the icon.

Threads need some care, because a service connection may well change state on a background thread. If two such events ran side by side, one could read true, be overtaken by another that reads and stores false, and then store its outdated true. I therefore run the whole refresh through Execute.OnUIThread, including the read of IsConnected, so that refreshes happen one after another and each sees the state at the moment it runs. The constructor creates a WPF view, so it probably runs on that same thread already.

I never detach the handler. The node creates the view model and holds it in a readonly field, so the subscription ties together two objects that already belong together, and the garbage collector copes with the cycle. The one thing to keep in mind is that anything keeping the view model alive, such as a subscription it may hold on the service, now keeps the node alive as well. That is probably a small addition, and a dispose contract on the node would have to be honoured by its callers for little gain.

With the new lines the first example runs differently. The node starts at "folder"; the view model raises IsConnected with the value true; the refresh derives "connectedFolder", the setter sees a different value, stores it and raises PropertyChanged for ImageKey once. If the view model then raises an event with an empty name while still connected, the refresh derives "connectedFolder" again, the setter finds it equal and returns, and no event goes out. The two key strings move into constants with their text untouched, since the tree looks its images up by them.

A test should pin down the starting key for both states, a switch in each direction with exactly one ImageKey notification per switch, silence when an event arrives without a change of state, and silence for an unrelated property name. It needs an STA thread because of the view. What remains to be checked outside this class is whether the tree binds to ImageKey or copies it once; if it copies, it has to start listening to the event that the node now offers. I also correct the comments on the fields and in the constructor, since they describe a value that is fixed for good.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using Caliburn.Micro;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// A special node for the Telematics File system browser tree.
+    /// Its tree icon follows the connection state of the telematics service.
     /// </summary>
-    public class TelematicsExportNode : IDirectoryTreeSpecialNode
+    public class TelematicsExportNode : PropertyChangedBase, IDirectoryTreeSpecialNode
     {
         /// <summary>
         /// The Logger for this class
@@ -21,14 +23,25 @@
         protected static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         
         /// <summary>
-        /// Fields are set once in the constructor. GroupHeader and HideFromRecent are not stored;
-        /// their values are returned directly by the properties.
+        /// The tree icon image key while the telematics service is connected.
+        /// </summary>
+        private const string ConnectedImageKey = "connectedFolder";
+
+        /// <summary>
+        /// The tree icon image key while the telematics service is not connected.
+        /// </summary>
+        private const string DisconnectedImageKey = "folder";
+
+        /// <summary>
+        /// Fields are set once in the constructor, except for imageKey, which follows the
+        /// connection state. GroupHeader and HideFromRecent are not stored; their values are
+        /// returned directly by the properties.
         /// </summary>
         private readonly string completePath;
         private readonly DirectoryInfo[] directories;
-        private readonly PropertyChangedBase groupViewModel;
+        private readonly TelematicsExportNodeViewModel groupViewModel;
         private readonly FrameworkElement groupView;
-        private readonly string imageKey;
+        private string imageKey;
         private readonly ITelematicsService telematicsService;
 
         /// <summary>
@@ -46,13 +59,12 @@
             // that the other nodes use.
             this.completePath = Path.Combine(Product.Folders.UserDocumentAlrinorRootPath, "Telematics", "Export");
             this.directories = null;
-            // The concrete view model type is kept in a local variable so that IsConnected can be
-            // read before the view model is stored as a PropertyChangedBase.
-            var viewModel = new TelematicsExportNodeViewModel(this.telematicsService);
-            this.groupViewModel = viewModel;
-            // The connection state is read only once, here. The icon key stays as chosen even if
-            // the connection state changes later, until a new node is built.
-            this.imageKey = viewModel.IsConnected ? "connectedFolder" : "folder";
+            // The node owns the view model and listens to it for its whole life, so the handler
+            // is never detached.
+            this.groupViewModel = new TelematicsExportNodeViewModel(this.telematicsService);
+            this.groupViewModel.PropertyChanged += this.OnGroupViewModelPropertyChanged;
+            // The first read comes after the subscription, so that a change in between is not lost.
+            this.imageKey = GetImageKey(this.groupViewModel.IsConnected);
         }
 
         /// <summary>
@@ -101,13 +113,53 @@
         public string HideFromRecentBasePath => this.completePath;
 
         /// <summary>
-        /// Gets the tree icon image key.
+        /// Gets the tree icon image key. It follows the connection state, and every change
+        /// is announced through the PropertyChanged event.
         /// </summary>
-        public string ImageKey => this.imageKey;
+        public string ImageKey
+        {
+            get { return this.imageKey; }
+            private set
+            {
+                if (this.imageKey == value)
+                {
+                    return;
+                }
+
+                this.imageKey = value;
+                this.NotifyOfPropertyChange(nameof(ImageKey));
+            }
+        }
 
         /// <summary>
         /// Gets the key for the directory node.
         /// </summary>
         public string SpecialDirectoryKey => "Telematics_Export";
+
+        /// <summary>
+        /// Gets the tree icon image key for the given connection state.
+        /// </summary>
+        private static string GetImageKey(bool isConnected) => isConnected ? ConnectedImageKey : DisconnectedImageKey;
+
+        /// <summary>
+        /// Follows the connection state of the view model. A null or empty property name means
+        /// that all properties may have changed.
+        /// </summary>
+        private void OnGroupViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(TelematicsExportNodeViewModel.IsConnected))
+            {
+                // The state is read on the UI thread too, so that refreshes cannot overtake each other.
+                Execute.OnUIThread(this.RefreshImageKey);
+            }
+        }
+
+        /// <summary>
+        /// Reads the connection state again and takes over the matching image key.
+        /// </summary>
+        private void RefreshImageKey()
+        {
+            this.ImageKey = GetImageKey(this.groupViewModel.IsConnected);
+        }
     }
 }
